Scanning a barcode in the product dialog only fills the field. If another product already uses that code, the user finds out on confirming, after completing the rest of the form. A scan should report a duplicate straight away, with the same message confirming uses, and still leave the scanned code in the field. Rescanning the edited product's own barcode must not be reported. Once the barcode changes, by scan or by typing, a duplicate message no longer applies and should disappear; other error messages should stay. Confirming must keep checking as it does today.

Today ScanBarcode awaits the scan dialog and, when the text is not blank, assigns it to Barcode and stops. Nothing asks whether the code is already taken. That question is asked only in Confirm, where the trimmed barcode is compared with the one on _existing and then goes to the uniqueness lookup. So the moment at which the user holds the item and could scan another one, or realise the product already exists, passes in silence.

The means to answer earlier are already here. The _isBarcodeUniqueAsync delegate takes a string and returns whether it is free, and ShowError takes a localization key, so the existing Str_Products_BarcodeDuplicate text can serve both moments. I let ScanBarcode assign the field first, then trim the scanned text and run the lookup. The field keeps the untrimmed text as now, because Confirm does the trimming on its own and I have no reason to alter what is stored there.

The rule that a product does not clash with itself has to hold for scans too. Confirm expresses it as a case-insensitive string.Equals against _existing?.Barcode. Copying that expression would leave two versions that could drift apart, so I give it a small private method, IsExistingBarcode, and call it from both places. With no existing product the comparison is against null, which never equals a scanned code, so new products always reach the lookup.

I consider moving the whole lookup, including the IsSaving handling, into one shared method. I decide against it: IsSaving marks the lookup inside Confirm, and a scan is not a save. Sharing it would also reorder the error and the IsSaving reset in Confirm for no benefit. Keeping the scan check separate leaves Confirm's behaviour alone, and Confirm remains the final authority, since another product could take the code between the scan and the save.

Because the form probably stays editable during the scan lookup, the answer can arrive late. If the user has typed something else meanwhile, a duplicate message would describe a code that is no longer in the field. I therefore show the error only if Barcode still equals the scanned text. A lookup that throws now surfaces from the scan command, where before a scan never ran one; I leave that uncaught rather than hide it, and the scanned code is already in the field by then.

An early message also needs a way to go away. The comment on ShowError says a message stays until a successful photo pick clears HasError, which would leave a duplicate warning standing after a good second scan. I remember the key of the last error in _errorKey and, when Barcode changes, clear HasError only if that key is the duplicate one. An invalid-photo message is untouched by a barcode edit. The same clearing applies to a duplicate raised by Confirm, and the ShowError comment has to say so.

Take a new product and a scan of "7501031311309" that another product holds. Under the present lines Barcode becomes that text and HasError stays as it was. With the new lines Barcode becomes the same text, the lookup returns false, and HasError turns true with the duplicate message. Scanning a free code next changes Barcode, which clears HasError, and the lookup returns true, so nothing is shown. For an edited product stored as "abc1", a scan of "ABC1" fills the field and skips the lookup altogether.

Tests should pin down those cases, plus a blank scan that neither changes the field nor calls the lookup, a padded scan that is looked up trimmed, and a barcode edit during a pending lookup that suppresses the message. One should also show that changing the barcode leaves an unrelated error visible. The shell self-test constructs this view model directly; if it scans before Initialize, the default delegate accepts every barcode, so no error appears. I extend the comment on that delegate to mention scans.

@@ -51,8 +51,8 @@
     private Dictionary<string, bool> _muteSnapshot = new();
 
     /// <summary>
-    /// Accepts every barcode until Initialize supplies the real lookup, so a Confirm run before
-    /// Initialize never reports a duplicate.
+    /// Accepts every barcode until Initialize supplies the real lookup, so neither a Confirm nor a
+    /// barcode scan run before Initialize reports a duplicate.
     /// </summary>
     private Func<string, Task<bool>> _isBarcodeUniqueAsync = _ => Task.FromResult(true);
 
@@ -306,6 +306,18 @@
         _snapshot = CurrentSnapshot();
     }
 
+    /// <summary>Localization key of the last error shown; tells a duplicate-barcode message apart from the others.</summary>
+    private string? _errorKey;
+
+    /// <summary>
+    /// A duplicate message describes the barcode it was raised for, so it is withdrawn as soon as
+    /// the barcode changes. Any other message stays.
+    /// </summary>
+    partial void OnBarcodeChanged(string value)
+    {
+        if (_errorKey == "Str_Products_BarcodeDuplicate") HasError = false;
+    }
+
     public bool TracksStock => !DoesNotTrackStock;
 
     /// <summary>
@@ -471,8 +483,7 @@
         var trimmedBarcode = string.IsNullOrWhiteSpace(Barcode) ? null : Barcode.Trim();
         // An edited product whose barcode is unchanged, ignoring case, skips the lookup so it does
         // not clash with itself: a stored "abc1" typed as "ABC1" is not checked.
-        if (trimmedBarcode != null &&
-            !string.Equals(trimmedBarcode, _existing?.Barcode, StringComparison.OrdinalIgnoreCase))
+        if (trimmedBarcode != null && !IsExistingBarcode(trimmedBarcode))
         {
             // IsSaving is true only during the lookup, and finally resets it on the duplicate
             // return and on exceptions alike.
@@ -565,15 +576,31 @@
         var scanned = await dialogService.ShowBarcodeScanDialogAsync();
         // A blank scan keeps the current barcode. The scanned text is stored untrimmed, and
         // Confirm trims it.
-        if (!string.IsNullOrWhiteSpace(scanned)) Barcode = scanned;
-    }
+        if (string.IsNullOrWhiteSpace(scanned)) return;
+        Barcode = scanned;
+
+        // An early warning only: Confirm repeats the lookup before anything is saved.
+        var trimmed = scanned.Trim();
+        if (IsExistingBarcode(trimmed) || await _isBarcodeUniqueAsync(trimmed)) return;
+
+        // The field may have been edited while the lookup ran; the answer then no longer applies.
+        if (Barcode == scanned) ShowError("Str_Products_BarcodeDuplicate");
+    }
+
+    /// <summary>
+    /// True when the barcode is the one the edited product already has, ignoring case, so the
+    /// product never clashes with itself. Always false for a new product.
+    /// </summary>
+    private bool IsExistingBarcode(string barcode)
+        => string.Equals(barcode, _existing?.Barcode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Takes a localization key rather than text; the message stays visible until a successful
-    /// photo pick clears HasError.
+    /// photo pick clears HasError or, for a duplicate barcode, until the barcode changes.
     /// </summary>
     private void ShowError(string key)
     {
+        _errorKey = key;
         ErrorMessage = loc.Get(key);
         HasError = true;
     }
